The user list on the left is the main way to move between users in the configuration, but it only works with the mouse. Picking a user moves keyboard focus into the editor. After that, stepping to the next or previous user means clicking back into the list. Admins who go through a long configuration user by user want a keyboard shortcut that steps to the neighbouring user from wherever they are, plus matching entries in the list's context menu. Stepping should behave exactly like clicking the user. It should do nothing while no configuration file is available.

Today a user is chosen only by changing the selection in ListBoxWahl. ListBoxWahl_SelectionChanged reads the selected name and searches the editor text for the first "[name]" header. It selects that header, scrolls to it and calls TextBoxAusgabe.Focus(). It also sets gl_GiveFocusToListBox and gl_WeComeFromListbox, probably so that other code can hand focus back later. Finally it calls ShowUserDetails. The practical effect is that focus ends up in the editor, where the arrow keys move the caret instead of the list selection. Nothing in this window lets the keyboard step to the neighbouring user.

The window already has a pattern for global keys. Each key gets a RoutedCommand field. In the constructor the command receives a KeyGesture and a CommandBinding on the window, and a handler lives in the shortcuts region. Ctrl+F shows the expected style: its handler runs only when MenuItemSearch.IsEnabled is true, so it follows ChangeButtonStatus. I want the new navigation keys to fit this pattern and not invent a second mechanism.

For the gestures I choose Alt+Down for the next user and Alt+Up for the previous one. F-keys and Ctrl combinations are partly taken already: Ctrl+S, Ctrl+F, F4 and F5. Ctrl+PageDown or Ctrl+PageUp would probably be swallowed by the ListBox's own page navigation before the window binding sees them. With Alt held, WPF reports the key as a system key. Neither the editor TextBox nor the ListBox reacts to it, and KeyGesture matches it correctly. There is one conflict. A focused combo box, such as ComboBoxApply, probably keeps Alt+Down and Alt+Up for opening its drop-down. That seems right, and I note it in the comment next to the bindings, because the older comment says the shortcuts work whichever control has focus.

Discoverability matters as much as the key itself, so I also add two entries to the list's existing context menu. Today that menu holds only UsersContextMenuItem1, the temporary-device entry. Below it I add a Separator and then "Go to next user" and "Go to previous user". Their InputGestureText shows "Alt+Down" and "Alt+Up". The headers go through GLS like every other visible text, so the translation tables probably need the two new strings. The gesture texts stay literal, the same way the Find menu header spells out "CTRL-F". The two items are fields next to UsersContextMenuItem1 and are built in the constructor in the same way. They get their own Click handlers, so UsersContextMenuItem_Click never sees them and the temporary-device behaviour is untouched.

For the enabled state, the comment on ChangeButtonStatus says both branches switch the same set of controls. I add the two menu items to both branches, next to MenuItemSearch. The key handlers then check UsersContextMenuItemNext.IsEnabled and UsersContextMenuItemPrevious.IsEnabled, exactly as Ctrl+F checks MenuItemSearch.IsEnabled. The constructor builds the context menu before it sets enable_buttons to false and calls ChangeButtonStatus, so the items start disabled. They come on only when a configuration is available. A disabled WPF menu item raises no Click, so the click handlers need no extra check.

Both the keys and the menu share one helper, SelectNeighbourUser(int step), with 1 for next and -1 for previous. It does nothing if the list is empty. With a selection it targets SelectedIndex plus step. Without a selection, SelectedIndex is -1, and the walk starts at the first user for Alt+Down or the last user for Alt+Up. That seems more useful than treating -1 + 1 as "first" for one direction and -2 as "nothing" for the other. If the target falls outside 0 to Count - 1, or equals the current index, the helper returns.

I decide against wrapping around at the ends. An admin walking the list should notice reaching the last user and not silently jump back to the top, especially since the first entries are probably the group sections. Stopping is also easy to predict and easy to test.

The helper only assigns ListBoxWahl.SelectedIndex and then calls ScrollIntoView on the selected item. Setting the index raises ListBoxWahl_SelectionChanged as it stands. The header is selected and scrolled to, the editor gets focus, the focus flags are set and ShowUserDetails runs. A keyboard step is therefore indistinguishable from a mouse click. ScrollIntoView covers the case where the list is longer than its visible area. Without it, the highlighted entry could sit below the visible part of the list.

I deliberately do not raise gl_TextChangeDontFire around the selection. ConfigSpeichern raises it because it changes the selection programmatically and wants the change handlers to ignore that. Here the change is a user action and should behave like one. Also, selecting a user only moves the selection inside the editor and does not reload anything, so unsaved edits in TextBoxAusgabe are not lost by stepping.

Consider a list holding "AllUsers", "abc" and "xyz" with "abc" selected, index 1. Today, pressing Alt+Down while typing in the editor does nothing useful. With the new lines the target is 1 + 1 = 2. "xyz" becomes selected, "[xyz]" is highlighted in the editor and its details are shown. Pressing Alt+Down again gives the target 3, which is not below the count of 3, so nothing changes. Pressing Alt+Up then gives 1, and "abc" is selected again.

A second case is a freshly filled list with SelectedIndex at -1. Alt+Up selects index 2, "xyz", and Alt+Down selects index 0, "AllUsers". If the configuration file is missing and enable_buttons is false, both items are disabled. Both keys then do nothing, even though the list may still hold entries.

One subtlety is focus after each step. ListBoxWahl_SelectionChanged focuses the editor, so the next Alt+Down arrives at the window from TextBoxAusgabe. Since the TextBox does not use Alt+Down, the window binding fires. Repeated presses therefore keep walking the list, which is the whole point of the change. If the header of a name is not found in the text, the existing handler still shows the details. Only the highlight is missing, and that also stays the same as with a click.

A test should pin down several things. Alt+Down and Alt+Up move by exactly one entry and stop at both ends without wrapping. With no selection they start at the first or last user. Both keys and both menu entries are inert while ChangeButtonStatus has disabled the items. A step triggers the same header selection and detail display as a click. It is also worth checking by hand that the temporary-device context entry still works and that Alt+Down on the apply combo box still opens its drop-down.

@@ -269,6 +269,8 @@
         private SearchTextWindow searchWindow;
         private bool first_time = true;
         private MenuItem UsersContextMenuItem1 = new MenuItem();
+        private MenuItem UsersContextMenuItemNext = new MenuItem();
+        private MenuItem UsersContextMenuItemPrevious = new MenuItem();
         #endregion
 
         #region bitmaps
@@ -297,6 +299,8 @@
         private RoutedCommand cmndShortcutCtrlF = new RoutedCommand();
         private RoutedCommand cmndShortcutF5 = new RoutedCommand();
         private RoutedCommand cmndShortcutF4 = new RoutedCommand();
+        private RoutedCommand cmndShortcutAltDown = new RoutedCommand();
+        private RoutedCommand cmndShortcutAltUp = new RoutedCommand();
         private string wholeText = "";
         private string fileInUsePath = "";
         private string questionResult = "";
@@ -395,6 +399,20 @@
             UsersContextMenuItem1.Name = "EnableTempDeviceIVD";
             UsersContextMenuItem1.Click += new RoutedEventHandler(UsersContextMenuItem_Click);
             listboxUsersContextMenu.Items.Add(UsersContextMenuItem1);
+            listboxUsersContextMenu.Items.Add(new Separator());
+
+            // The two navigation entries show the keys bound below and share their helper.
+            UsersContextMenuItemNext.Header = GLS("Go to next user");
+            UsersContextMenuItemNext.Name = "GoToNextUser";
+            UsersContextMenuItemNext.InputGestureText = "Alt+Down";
+            UsersContextMenuItemNext.Click += new RoutedEventHandler(UsersContextMenuItemNext_Click);
+            listboxUsersContextMenu.Items.Add(UsersContextMenuItemNext);
+
+            UsersContextMenuItemPrevious.Header = GLS("Go to previous user");
+            UsersContextMenuItemPrevious.Name = "GoToPreviousUser";
+            UsersContextMenuItemPrevious.InputGestureText = "Alt+Up";
+            UsersContextMenuItemPrevious.Click += new RoutedEventHandler(UsersContextMenuItemPrevious_Click);
+            listboxUsersContextMenu.Items.Add(UsersContextMenuItemPrevious);
 
 
             LabelPleaseWait.Content = GLS("Reading inventory...");
@@ -543,6 +561,12 @@
             this.CommandBindings.Add(new CommandBinding(cmndShortcutF5, Shortcut_ClickF5));
             cmndShortcutF4.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.None));
             this.CommandBindings.Add(new CommandBinding(cmndShortcutF4, Shortcut_ClickF4));
+            // Alt+Down and Alt+Up step through the user list. A focused combo box probably keeps
+            // these keys for its own drop-down, so they do not reach the window from there.
+            cmndShortcutAltDown.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
+            this.CommandBindings.Add(new CommandBinding(cmndShortcutAltDown, Shortcut_ClickAltDown));
+            cmndShortcutAltUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
+            this.CommandBindings.Add(new CommandBinding(cmndShortcutAltUp, Shortcut_ClickAltUp));
 
 
             // The selection made from the user list stays visible in green after focus leaves the
@@ -629,6 +653,65 @@
         {
             // Unlike Ctrl+F, F4 checks no enabled state before saving.
             SaveAndApply();
+        }
+
+        private void Shortcut_ClickAltDown(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Like Ctrl+F, the user navigation follows the menu state set by ChangeButtonStatus.
+            if (UsersContextMenuItemNext.IsEnabled)
+            {
+                SelectNeighbourUser(1);
+            }
+        }
+
+        private void Shortcut_ClickAltUp(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (UsersContextMenuItemPrevious.IsEnabled)
+            {
+                SelectNeighbourUser(-1);
+            }
+        }
+
+        private void UsersContextMenuItemNext_Click(object sender, RoutedEventArgs e)
+        {
+            SelectNeighbourUser(1);
+        }
+
+        private void UsersContextMenuItemPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            SelectNeighbourUser(-1);
+        }
+
+        /// <summary>
+        /// selects the user next to the current one in the user list; step is 1 for the next and -1 for the previous user
+        /// </summary>
+        private void SelectNeighbourUser(int step)
+        {
+            int count = ListBoxWahl.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = ListBoxWahl.SelectedIndex;
+            int target;
+            if (current < 0)
+            {
+                // Without a selection the walk starts at the first or the last user.
+                target = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                target = current + step;
+            }
+            // The walk stops at both ends of the list instead of wrapping around.
+            if (target < 0 || target >= count || target == current)
+            {
+                return;
+            }
+            // The selection change runs ListBoxWahl_SelectionChanged, which marks the header in
+            // the editor and shows the user details, just like a mouse click in the list.
+            ListBoxWahl.SelectedIndex = target;
+            ListBoxWahl.ScrollIntoView(ListBoxWahl.SelectedItem);
         }
         #endregion
         /// <summary>
@@ -649,6 +732,8 @@
                 MenuItemOpenCopy.IsEnabled = true;
                 MenuItemRestore.IsEnabled = true;
                 MenuItemSearch.IsEnabled = true;
+                UsersContextMenuItemNext.IsEnabled = true;
+                UsersContextMenuItemPrevious.IsEnabled = true;
                 TextBoxAusgabe.IsReadOnly = false;
                 ImageVorwaerts.IsEnabled = true;
                 ImageZurueck.IsEnabled = true;
@@ -664,6 +749,8 @@
                 MenuItemOpenCopy.IsEnabled = false;
                 MenuItemRestore.IsEnabled = false;
                 MenuItemSearch.IsEnabled = false;
+                UsersContextMenuItemNext.IsEnabled = false;
+                UsersContextMenuItemPrevious.IsEnabled = false;
                 // Without a loaded file the editor becomes read-only instead of disabled, so its
                 // text can still be selected and scrolled.
                 TextBoxAusgabe.IsReadOnly = true;
